Make the toolbox search model account for the time its search is running. Today a favorite that is added or removed while the search is still under way is lost, so the results can show a stale pin state that nothing later corrects. Calling Initialize again during that time also starts a second identical search, although the code says it returns when one is in progress. Results should appear with those favorite changes applied, and repeated calls should share the running search, with one Initialized or InitializeError for it. Retrying after a failure must still work.

The model has two facts to go on at present: a nullable `initialized` flag and a `nodes` array, and both change only when the service reply has been turned into nodes. Between the call to `Initialize` and that moment, the object looks exactly as it did before anyone asked for anything. Both problems come from that missing middle state, which is why I treat them as one piece of work.

The first problem is the favorites. `RefreshFavoriteStatus` reads `this.nodes` and falls back to an empty array when it is null, and the comment there says outright that a message before a completed search has no effect. That is harmless before a search has begun, since the later reply should carry the current pin state. It is not harmless while the service call is in flight, because the reply may have been put together before the favorite changed.

Take a step with id "step-1" that is unpinned when the service gathers its results. The user pins it, and the message arrives with `isPinned` true before the reply is processed. Under the present lines `targets` has length 0, the loop body never runs, and the nodes built afterwards come from information that says unpinned. The step then stays shown as unpinned until some further favorite message for the same id happens to arrive.

The second problem is in `Initialize`. The comment inside the early return reads "Already initialized or is initializing now", but the test is `this.initialized.HasValue`, and that only becomes true after success. Two calls in quick succession both see null and both go on to `InitializeAsync`. That means two service requests with the same session id, search string and limit of 50, two assignments of `nodes`, and two rounds of the `Initialized` event. The second assignment also replaces node objects that a tree may already be holding.

I could set `initialized` to false at the start, since a nullable bool does have room for a third value. But then null, false and true would each need explaining, and a failure would have to put null back. A small private enum with `Idle`, `Running` and `Completed` says the same thing plainly, and `IsInitialized` becomes a comparison with `Completed`. Callers still get false before and during the search and true after it succeeds.

For the favorites, one alternative is to run the search again whenever a message arrives during it. That costs another request and can repeat for as long as favorites keep changing. Another is to ignore the messages and query the favorites once the nodes exist, which needs a service call this class does not make. Holding the changes back and replaying them on the fresh nodes uses only what the messages already carry, so I choose that.

I keep the held changes in a list of id and pin state pairs rather than a dictionary. A list replays in arrival order, so the last change for an id wins just as it would on live nodes, and a null reference id causes no trouble, whereas a dictionary would throw on a null key. If "step-1" is pinned and then unpinned during one search, the list holds true followed by false, both are applied, and the node ends up unpinned.

Handing over to the finished nodes is the delicate part. If I replayed the list and then published the array as two unrelated steps, a message landing between them would be lost again. So `PublishNodes` works in rounds: under the lock it either finds the list empty, in which case it stores the array and marks the search completed in the same locked section, or it takes the waiting changes out and applies them before looking again. A message therefore either joins the list before publication or finds the published array.

The pin updates themselves run outside the lock. I do not know everything `UpdateFavoriteStatus` sets off, and it may well raise change notifications that reach the UI thread. If that thread were waiting in `Initialize` or `IsInitialized` for the same lock, the two could block each other. With only list and field operations inside the locked sections, nobody waits long. The loop over the nodes moves into `ApplyPinState`, so live messages and replayed ones go through the same matching code.

Failure needs care, because a state that stays at `Running` would block every later attempt, which is worse than what happens now. `AbandonSearch` puts the state back to `Idle` and drops the held changes, and it is called before `InitializeError` is sent, so a handler of that event can call `Initialize` straight away and get a new search. Dropping the changes is right, since a retry asks the service afresh.

There are two less obvious paths. If `StartThread` itself throws, no search is running, so I reset the state and let the exception go on to the caller as it does today. And if an `Initialized` handler throws back through the dispatcher, the catch block runs after the nodes are already published. `AbandonSearch` acts only when the state is `Running`, so a completed search stays completed, as the present flag would also remain true.

What callers notice is the shared search. A second caller that subscribes to `Initialized` and then calls `Initialize` during the search gets the event from the running one, because the delegate is read only after the state has moved on to completed. `FlowToolboxSearchNode` constructs the model with a session id and a search string and hands it to its base class, and nothing about that construction changes. Whether some view counts on the event firing once for every call should still be checked, though that is unlikely.

There is one new dependency to accept: a pin update that throws during replay now ends in the catch block and is reported as a failed search. An error while building the nodes is already treated that way, and swallowing the exception would hide a broken node, so I leave it to the existing handling.

A test should hold the service reply back, deliver a pin change for a step in it, release the reply, and check that the node is already pinned when `Initialized` fires. It should also cover a pin followed by an unpin, a change for an id that is not among the results, and a change that arrives after completion. For the lifecycle, two calls during one search should produce one service request and one event, and a call from within an `InitializeError` handler should start a new request.

@@ -3,8 +3,10 @@
  * with favorite changes. The constructor registers two listeners on the favorites notification
  * bus, whose ids Dispose later removes. Initialize moves the search off the UI thread, builds the
  * node array from the service reply and sends Initialized or InitializeError back through the
- * dispatcher. Favorite added and removed messages for flow steps update the pin state of every
- * node with the matching step id.
+ * dispatcher. Calls to Initialize during a running search share it instead of starting another.
+ * Favorite added and removed messages for flow steps update the pin state of every node with the
+ * matching step id; those that arrive during a search are held back and applied to the new nodes
+ * before these are published.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,27 @@
 
         private void RefreshFavoriteStatus(string referenceId, bool isPinned)
         {
-            // The array reference is read once; before a search completes it is null, so the
-            // message has no effect.
-            ISilverNodeModel[] targets = this.nodes ?? new ISilverNodeModel[0];
+            ISilverNodeModel[] targets;
+            lock (this.stateLock)
+            {
+                // The reply of a running search may predate this change, so it is kept for
+                // PublishNodes.
+                if (this.searchState == SearchState.Running)
+                {
+                    this.pendingPinChanges.Add(new KeyValuePair<string, bool>(referenceId, isPinned));
+                    return;
+                }
+
+                // Without a running or completed search the array is null, so the message has
+                // no effect.
+                targets = this.nodes ?? new ISilverNodeModel[0];
+            }
+
+            ApplyPinState(targets, referenceId, isPinned);
+        }
+
+        private static void ApplyPinState(ISilverNodeModel[] targets, string referenceId, bool isPinned)
+        {
             for(int i = 0; i < targets.Length; i++)
             {
                 ISilverNodeModel n = targets[i];
@@ -82,12 +102,17 @@
 
 		public void Initialize()
 		{
-			// Only InitializeAsync assigns initialized, and only on success, so a call after a
-			// failed search runs the search again.
-			if (this.initialized.HasValue)
+			lock (this.stateLock)
 			{
-				/* Already initialized or is initializing now. */
-				return;
+				// A failed search puts the state back to Idle, so a call after it runs the
+				// search again.
+				if (this.searchState != SearchState.Idle)
+				{
+					/* Already initialized or is initializing now. */
+					return;
+				}
+
+				this.searchState = SearchState.Running;
 			}
 
 			InitializeAsync();
@@ -99,7 +124,16 @@
             // service call only runs when IsOnUIThread is false.
             if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
             {
-                DecisionsFramework.SL.SilverDispatcher.StartThread(InitializeAsync);
+                try
+                {
+                    DecisionsFramework.SL.SilverDispatcher.StartThread(InitializeAsync);
+                }
+                catch
+                {
+                    // No search is running without the thread, so a later call may try again.
+                    AbandonSearch();
+                    throw;
+                }
             }
             else
             {
@@ -108,12 +142,11 @@
                     var elementService = new FlowEditServiceClient();
                     var result = elementService.SearchToolboxStepsInformation(SilverServices.Context, this.flowSessionId, this.searchString, 50);
                     // Null entries in the reply are dropped, a null reply yields an empty node
-                    // array, and the whole array is swapped in at once.
-                    this.nodes = (result ?? new FlowStepToolboxInformation[0])
+                    // array, and the whole array is swapped in at once by PublishNodes.
+                    PublishNodes((result ?? new FlowStepToolboxInformation[0])
                             .Where(info => info != null)
                             .Select(info => new FlowToolboxStepNodeModel(info, true))
-                            .ToArray();
-                    this.initialized = true;
+                            .ToArray());
                     if (this.Initialized != null)
                     {
                         // Both events are delivered through SilverDispatcher.Send rather than
@@ -123,6 +156,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Done before the event goes out, so its handlers can call Initialize again.
+                    AbandonSearch();
                     if (this.InitializeError != null)
                     {
                         // The exception is handed to Send as a state argument and wrapped in
@@ -133,15 +168,75 @@
             }
         }
 
+        // Applies the favorite changes held back during the search, then makes the nodes available.
+        private void PublishNodes(ISilverNodeModel[] found)
+        {
+            while (true)
+            {
+                KeyValuePair<string, bool>[] changes;
+                lock (this.stateLock)
+                {
+                    // Publishing under the same lock as the check leaves no gap in which a
+                    // message could be lost.
+                    if (this.pendingPinChanges.Count == 0)
+                    {
+                        this.nodes = found;
+                        this.searchState = SearchState.Completed;
+                        return;
+                    }
+
+                    changes = this.pendingPinChanges.ToArray();
+                    this.pendingPinChanges.Clear();
+                }
+
+                // Nodes are updated outside the lock and in order of arrival, so the last change
+                // for a step wins.
+                foreach (KeyValuePair<string, bool> change in changes)
+                {
+                    ApplyPinState(found, change.Key, change.Value);
+                }
+            }
+        }
+
+        private void AbandonSearch()
+        {
+            lock (this.stateLock)
+            {
+                // A search whose nodes are already published stays completed.
+                if (this.searchState == SearchState.Running)
+                {
+                    this.searchState = SearchState.Idle;
+                    this.pendingPinChanges.Clear();
+                }
+            }
+        }
+
         public event EventHandler Initialized;
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
 		public bool IsInitialized
 		{
-			get { return this.initialized.GetValueOrDefault(); }
+			get
+			{
+				lock (this.stateLock)
+				{
+					return this.searchState == SearchState.Completed;
+				}
+			}
 		}
 
-		System.Nullable<bool> initialized = null;
+        private enum SearchState
+        {
+            Idle,
+            Running,
+            Completed
+        }
+
+        // Guards searchState, pendingPinChanges and the assignment of nodes.
+        private readonly object stateLock = new object();
+        private SearchState searchState = SearchState.Idle;
+        // Step ids and pin states received while a search runs, in order of arrival.
+        private readonly List<KeyValuePair<string, bool>> pendingPinChanges = new List<KeyValuePair<string, bool>>();
         private ISilverNodeModel[] nodes = null;
         private string[] listenerIDs = null;
 
